The walking height pictures, with and without quick release, always label the antenna with the same fixed caption. A screen that knows the actual antenna height therefore cannot show it on the picture, and the operator has to match a number elsewhere to the drawing. Let a screen supply its own short text for that caption, for example the entered height. It should appear in the usual caption position on both pictures and in both the VGA and WVGA layouts, and stay in force until it is changed or cleared. Screens that supply nothing must see the present label.

The antenna height caption is built in four places: once for VGA and once for WVGA in walkingheight, and the same again in walkingheight_QR. In all four, the first argument of the NLSmartBitmapStringInfo at index 0 is SCS900Strings.Bitmap_AntHt. The getters take no input, so a caller has no way to influence that text. A screen that holds a measured or entered height can only show it outside the picture.

What I need is one optional text that all four places consult, with the existing label as the default. The caption boxes already suit this. Each of the four rectangles is 150 by 30, placed next to the antenna for its own layout, so a short value such as a height with its unit can take the place of the label without any new coordinates.

The most obvious alternative is a pair of methods that take the text as a parameter. That avoids shared state, but the rectangles, alignments and fonts live inside the property getters. I would either have to copy them into the methods, which gives eight captions to keep aligned instead of four, or move both getter bodies into methods for the sake of one string. Other images of this class, such as RotatingPrism1 and Dozer_Finalized_EW, are read by callers as plain static properties, so a static setting next to the images also fits the way the class is used.

I therefore add a public static string property, WalkingAntennaHeightText, backed by a private field that starts as null. A private property, WalkingAntennaHeightCaption, decides which text applies: it returns SCS900Strings.Bitmap_AntHt when the field is null or empty, and the supplied text otherwise. The four captions read that private property, so the rule for the default exists once and the two layouts cannot drift apart.

I keep the public property separate from the resolved caption on purpose. If the public getter returned the standard label when nothing is set, a caller that saves the value and restores it later would turn the default into an explicit text. After a language change the picture could then show the label in the old language. With the split, the getter returns exactly what was assigned, and the label is looked up again each time an image is built.

Take VGA and walkingheight with nothing supplied. Today the caption is SCS900Strings.Bitmap_AntHt in the rectangle (94, 180, 150, 30), and it is the same afterwards, because the null field selects that label. If a screen assigns "2.000 m" first, the next read of walkingheight places "2.000 m" in that same rectangle. On WVGA the same text goes into (0, 260, 150, 30). Under the present code there is nothing to assign, so both layouts can only show the standard label.

The quick release picture behaves the same way with its own boxes, (87, 191, 150, 30) on VGA and (8, 260, 150, 30) on WVGA. Its alignment values stay Near, while walkingheight keeps Center as the first alignment. I change only the text argument, so a supplied value is aligned just as the label is today. The longer SCS900Strings.Bitmap_WalkingAntHt text is a separate caption, and I leave it alone because it is not the label beside the antenna.

Clearing has to be simple, so null and the empty string both bring the standard label back. A string of blanks is not treated as empty and is passed on as it is, which gives a caller a way to leave the caption visually blank. I do not shorten or measure long texts. How NLSmartBitmapStringInfo treats text wider than its box still has to be checked, so the documentation states the box size and asks for a short text.

The cost of a static setting is that it outlives the screen that assigned it. A screen that sets a height and closes without clearing it leaves that height on the next walking height picture. I accept this, but the remarks have to say it plainly. They also have to say that the text is read when an image is built, so an image object fetched earlier keeps its caption and the screen must read the property again after a change. The opening comment speaks of every property getter choosing a layout and of every read building an object. That would no longer hold for a plain string property, so I narrow the wording to image properties and mention the one value that is kept.

A test should pin down that the public property starts as null, that it returns the assigned text unchanged, and that null and the empty string both select the standard label. If the caption entries can be inspected, it should also check index 0 for both pictures under both resource base names, with and without a supplied text. Each test must set the property back to null, because the value is shared across the process.

@@ -1,9 +1,10 @@
 /*
  * Builds display-ready image objects for the walking height, work order and concrete paver
- * screens. Each property getter picks caption rectangles or clickable region anchors by comparing
+ * screens. Each image property getter picks caption rectangles or clickable region anchors by comparing
  * ResourceConfig.ResourceBaseName against the VGA and WVGA resource base names. It loads the base
  * image by name through ResourceConfig.GetBitmap and wraps it with those captions or regions.
- * Nothing is cached, so every read of a property builds a new object and re-reads every caption
+ * The one value kept between reads is the optional antenna height text of the walking height images.
+ * Nothing is cached, so every read of an image property builds a new object and re-reads every caption
  * string, font and referenced bitmap. If the resource base name matches neither layout, the
  * caption and region arrays stay null and null is passed to the constructors.
  */
@@ -67,6 +68,48 @@
 		#endregion
 
 		#region Walking ht measure
+		// Text that replaces the standard antenna height label; null while that label applies.
+		private static string walkingAntennaHeightText;
+
+		/// <summary>
+		/// Optional text for the antenna height caption of walkingheight and walkingheight_QR, for
+		/// example the height the operator has entered. Null (the initial value) or an empty string
+		/// selects the standard label, SCS900Strings.Bitmap_AntHt.
+		/// </summary>
+		/// <remarks>
+		/// The text is read when one of the two images is built, so an image fetched earlier keeps
+		/// its caption. The value stays in force for every later read until it is changed, so a
+		/// screen that sets it should set it back to null when it closes. The caption box is 150
+		/// by 30 in both layouts, so the text should be short.
+		/// </remarks>
+		public static string WalkingAntennaHeightText
+		{
+			get
+			{
+				return walkingAntennaHeightText;
+			}
+			set
+			{
+				walkingAntennaHeightText = value;
+			}
+		}
+
+		/// <summary>
+		/// Antenna height caption to draw: the supplied text if there is one, otherwise the
+		/// standard label, which is looked up anew on every read.
+		/// </summary>
+		private static string WalkingAntennaHeightCaption
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(walkingAntennaHeightText))
+				{
+					return SCS900Strings.Bitmap_AntHt;
+				}
+				return walkingAntennaHeightText;
+			}
+		}
+
 		/// <summary>
 		/// Two captions over the walking height image: the antenna height label and a larger 240 by
 		/// 150 text block. Unlike the menu images, the two layouts place the captions differently,
@@ -83,7 +126,7 @@
                     // would leave null slots in the array passed on.
                     stringInfos = new NLSmartBitmapStringInfo[2];
                     // VGA label box spans x 94 to 244 and y 180 to 210 (150 by 30).
-                    stringInfos[0] = new NLSmartBitmapStringInfo(SCS900Strings.Bitmap_AntHt,
+                    stringInfos[0] = new NLSmartBitmapStringInfo(WalkingAntennaHeightCaption,
                                                                 new Rectangle(94, 180, 150, 30),
                                                                 StringAlignment.Center,
                                                                 StringAlignment.Near,
@@ -104,7 +147,7 @@
                     stringInfos = new NLSmartBitmapStringInfo[2];
                     // WVGA label moves to x 0 and y 260, that is 94 pixels left and 80 down from
                     // the VGA position, while keeping the same 150 by 30 size.
-                    stringInfos[0] = new NLSmartBitmapStringInfo(SCS900Strings.Bitmap_AntHt,
+                    stringInfos[0] = new NLSmartBitmapStringInfo(WalkingAntennaHeightCaption,
                                                                 new Rectangle(0, 260, 150, 30),
                                                                 StringAlignment.Center,
                                                                 StringAlignment.Near,
@@ -146,7 +189,7 @@
                     stringInfos = new NLSmartBitmapStringInfo[3];
                     // Here both alignments are Near, whereas walkingheight centres the same label
                     // with its first alignment; the box sits at (87, 191) with size 150 by 30.
-                    stringInfos[0] = new NLSmartBitmapStringInfo(SCS900Strings.Bitmap_AntHt,
+                    stringInfos[0] = new NLSmartBitmapStringInfo(WalkingAntennaHeightCaption,
                                                                 new Rectangle(87, 191, 150, 30),
                                                                 StringAlignment.Near,
                                                                 StringAlignment.Near,
@@ -174,7 +217,7 @@
                     // antenna height text is index 2, so anything reading these entries by
                     // position sees a different caption in each layout.
                     stringInfos = new NLSmartBitmapStringInfo[3];
-                    stringInfos[0] = new NLSmartBitmapStringInfo(SCS900Strings.Bitmap_AntHt,
+                    stringInfos[0] = new NLSmartBitmapStringInfo(WalkingAntennaHeightCaption,
                                                                 new Rectangle(8, 260, 150, 30),
                                                                 StringAlignment.Near,
                                                                 StringAlignment.Near,
